The closing choice at the end of the tutorial can be triggered more than once. Pressing "again" or "menu" a second time while the screen is already fading replays the panel sound and snaps the overlay back to 0.8 alpha, so the fade starts over. Pressing the other button switches where the player ends up. Once the fade is opaque, nothing stops the same scene load from being requested again on later frames. The first choice should be final: one sound, one uninterrupted fade and one scene load.

At the end of the tutorial the player gets two choices, wired to againTrainingYes and againTrainingNo. Each handler plays the panel sound with audioEffects.effectOn and moves tutorialDesc under the parent of page 9. It then sets the slowTransitionImage alpha to 0.8, activates the overlay and writes eventIndex, 1 for Yes and 2 for No. Update reads eventIndex every frame. While the overlay alpha is below 0.999 it adds 1.0f * Time.deltaTime to it. Once the alpha gets there it pins it to 1 and calls SceneManager.LoadScene, either with the active scene's name or with "menu".

Neither handler checks whether a choice has already been made. Every call repeats the whole sequence from the beginning. Whatever alpha the fade had reached is written back to 0.8, the sound plays again at volume 1, and eventIndex is overwritten with whichever button was pressed last.

Take a concrete case. The player presses No, and the overlay starts at 0.8. About 0.1 seconds later the alpha is roughly 0.9. If the player now presses Yes, the current code plays the sound a second time and drops the alpha back to 0.8. It also sets eventIndex to 1, so instead of loading "menu" about 0.1 seconds later, the fade restarts and the tutorial scene is reloaded about 0.2 seconds after the second press. Pressing the same button repeatedly has a milder effect: each press resets the fade to 0.8, so a player who taps quickly can hold the screen half-faded for as long as they keep tapping.

The second weakness is at the other end of the fade. When the alpha reaches 0.999, Update pins it to 1 and calls LoadScene, but eventIndex stays at 1 or 2. A non-async LoadScene probably finishes on the following frame rather than at once. If Update runs again before the old scene is torn down, it sees alpha 1, takes the else branch again and requests the same load a second time. Nothing in the switch stops that, because the state that selects the branch is never moved on.

Both problems come from the same gap. eventIndex already works as a small state machine: 0 is idle, and 1 and 2 mean fading toward a target. It has no state for "the choice is made and the load is under way", and the handlers do not look at the state before writing to it. So I want the first transition out of 0 to be final, and I want the load to move the state on so the fade branch cannot run again.

The two handlers are identical except for the value they write, and the two Update cases are identical except for the scene name. If I put the guard into each copy separately, the copies could drift apart later, and the guard would have to be kept in four places. So I am moving the shared body of the handlers into one private method, beginClosingFade, which takes the index to set. It returns at once if eventIndex is already non-zero. Otherwise it runs exactly the old sequence: sound, reparenting, alpha 0.8, activation, then the index. againTrainingNo and againTrainingYes keep their public names and signatures, because they are most likely wired to UI buttons in the scene. They now just call it with 2 and 1.

On the Update side, one private helper, fadeOutAndLoad, takes the scene name. It raises the alpha by the same 1.0f * Time.deltaTime under the same 0.999f bound. When that bound is reached it pins the alpha to 1, sets eventIndex to 3 and then calls LoadScene. Case 1 passes SceneManager.GetActiveScene().name and case 2 passes "menu". Value 3 has no case in the switch, so after the one request Update goes idle. Because 3 is also non-zero, the handlers keep ignoring presses during the short window before the new scene takes over.

I considered resetting eventIndex to 0 after the load instead of using a new value. That would reopen the handlers for the last frame or so, which is exactly the window I am closing. I also considered a separate bool to mark that a choice has been made. That would give two fields describing one state, and eventIndex is already public and documented as the thing that drives Update. A third value fits what is there and keeps one source of truth.

I also considered disabling the two buttons on the first press. The buttons are not fields of this class, though; they probably live somewhere under the closing page. A guard inside the code path also covers any other caller of the public handlers, so that is where it belongs.

The existing comments need updating to match. The summary on eventIndex currently says that 1 and 2 are set only by the two handlers. It should now say they are set only while the value is still 0, and that Update sets 3 once the load has been requested. The comment above the switch in Update should mention the move to 3. The doc comment on againTrainingNo should say that a call is ignored once a choice has been made. The remark about reloading the active scene, which restarts the tutorial from step 0, stays beside case 1, since that case still chooses the reload.

Some behaviour changes in a way a caller would notice, and it is intended. A second call to either handler after the first now does nothing: no sound, no reparenting, no alpha change and no change of destination. After the fade completes, eventIndex reads 3 rather than staying at 1 or 2. Nothing else in the program is known to read eventIndex. The fade rate, the 0.8 starting alpha, the 0.999 threshold and the two destinations are all unchanged. FixedUpdate's handling of step 31, which sets up the closing page, overlay and blur, is untouched.

There is one edge case worth naming. Because eventIndex is public, an outside component could still reset it to 0 and reopen the choice. That is a deliberate act, not an accidental double press, and I am leaving it possible. The reload path also evaluates GetActiveScene().name on every fade frame instead of once at the end. It is a cheap call and the result cannot change while the scene is still active.

A test should pin down four things. First, calling againTrainingNo and then againTrainingYes leaves eventIndex at 2, produces one effectOn call, and does not pull the alpha back from wherever the fade had reached. Second, repeated calls to the same handler during the fade do not reset the alpha to 0.8. Third, stepping Update with a fixed deltaTime from alpha 0.8 reaches alpha 1 and a single LoadScene request, with eventIndex then at 3. Fourth, further Update frames after that make no more requests.

@@ -393,7 +393,9 @@
     public Image slowTransitionImage;
 
     /// <summary>
-    /// 0 leaves Update idle; 1 and 2 are set only by the two againTraining handlers.
+    /// 0 leaves Update idle; 1 and 2 are set only by the two againTraining handlers, and only
+    /// while it is still 0. Update sets 3 once the scene load has been requested; 3 has no case,
+    /// so Update is idle again and the handlers keep ignoring calls.
     /// </summary>
     public byte eventIndex;
 
@@ -402,59 +404,74 @@
 
         // Raises alpha by 1 per second, so from the 0.8 set by the handlers it reaches 0.999 in
         // about 0.2 seconds, is then pinned to 1 and the scene loads. Case 1 reloads the current
-        // scene and case 2 loads menu.
+        // scene and case 2 loads menu. The load moves eventIndex to 3, so it is requested once.
         switch (eventIndex) {
             case 1:
-                if (slowTransitionImage.color.a < 0.999f) {
-                    //speed over time
-                    slowTransitionImage.color = new Color(
-                        slowTransitionImage.color.r,
-                        slowTransitionImage.color.g,
-                        slowTransitionImage.color.b,
-                        slowTransitionImage.color.a + 1.0f * Time.deltaTime);
-                }
-                else {
-
-                    slowTransitionImage.color = new Color(
-                        slowTransitionImage.color.r,
-                        slowTransitionImage.color.g,
-                        slowTransitionImage.color.b,
-                        1);
-                    // Reloading the active scene recreates its objects, so the tutorial starts
-                    // again from step 0.
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-                }
+                // Reloading the active scene recreates its objects, so the tutorial starts
+                // again from step 0.
+                fadeOutAndLoad(SceneManager.GetActiveScene().name);
 
                 break;
             case 2:
-                if (slowTransitionImage.color.a < 0.999f) {
-                    //speed over time
-                    slowTransitionImage.color = new Color(
-                        slowTransitionImage.color.r,
-                        slowTransitionImage.color.g,
-                        slowTransitionImage.color.b,
-                        slowTransitionImage.color.a + 1.0f * Time.deltaTime);
-                }
-                else {
-                    slowTransitionImage.color = new Color(
-                        slowTransitionImage.color.r,
-                        slowTransitionImage.color.g,
-                        slowTransitionImage.color.b,
-                        1);
-
-                    SceneManager.LoadScene("menu");
-                }
+                fadeOutAndLoad("menu");
                 break;
         }
     }
 
+    /// <summary>
+    /// Raises the overlay alpha for this frame; once it is opaque, pins it to 1, moves eventIndex
+    /// to 3 so no further frame repeats the request, and loads sceneName.
+    /// </summary>
+    void fadeOutAndLoad(string sceneName) {
+        if (slowTransitionImage.color.a < 0.999f) {
+            //speed over time
+            slowTransitionImage.color = new Color(
+                slowTransitionImage.color.r,
+                slowTransitionImage.color.g,
+                slowTransitionImage.color.b,
+                slowTransitionImage.color.a + 1.0f * Time.deltaTime);
+        }
+        else {
+            slowTransitionImage.color = new Color(
+                slowTransitionImage.color.r,
+                slowTransitionImage.color.g,
+                slowTransitionImage.color.b,
+                1);
+
+            eventIndex = 3;
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
     public Transform tutorialDesc;
 
     /// <summary>
     /// Plays the panel sound, moves tutorialDesc up to the parent of page 9, shows the overlay at
-    /// alpha 0.8 and sets eventIndex to 2, so Update fades out and loads menu.
+    /// alpha 0.8 and sets eventIndex to 2, so Update fades out and loads menu. Ignored once either
+    /// choice has been made.
     /// </summary>
     public void againTrainingNo() {
+        beginClosingFade(2);
+    }
+
+    /// <summary>
+    /// Same steps as againTrainingNo, but eventIndex 1 makes Update reload the current scene
+    /// instead.
+    /// </summary>
+    public void againTrainingYes() {
+        beginClosingFade(1);
+    }
+
+    /// <summary>
+    /// Shared body of both againTraining handlers. Only the first choice counts: once eventIndex
+    /// has left 0, further presses neither replay the sound, restart the fade nor change the
+    /// scene that will be loaded.
+    /// </summary>
+    void beginClosingFade(byte index) {
+        if (eventIndex != 0) {
+            return;
+        }
+
         audioEffects.effectOn(audioEffects.panelChange, 1f);
         tutorialDesc.parent = tutorialPages[9].transform.parent;
 
@@ -465,24 +482,6 @@
                         0.8f);
 
         slowTransitionImage.gameObject.SetActive(true);
-        eventIndex = 2;
-    }
-
-    /// <summary>
-    /// Same steps as againTrainingNo, but eventIndex 1 makes Update reload the current scene
-    /// instead.
-    /// </summary>
-    public void againTrainingYes() {
-
-        audioEffects.effectOn(audioEffects.panelChange, 1f);
-        tutorialDesc.parent = tutorialPages[9].transform.parent;
-        slowTransitionImage.color = new Color(
-                        slowTransitionImage.color.r,
-                        slowTransitionImage.color.g,
-                        slowTransitionImage.color.b,
-                        0.8f);
-
-        slowTransitionImage.gameObject.SetActive(true);
-        eventIndex = 1;
+        eventIndex = index;
     }
 }
